A splop deformation reports itself as valid without ever looking at its surface or at the uv point on it. A missing surface, a uv point beyond the surface's domains and an infinite scale all pass, and the trouble only surfaces once the morph is built. Validation should reject these cases, and a place where the surface has no usable frame, each with a readable reason. A uv point just past an edge through rounding should still pass. Callers should also be able to ask for the surface frame at the landing point, before angle and scale. Stored data and the morph stay as they are.

The validity check ends with the scale test and then sets the reason to null and returns true. Nothing on that final stretch involves Surface or UV, yet CreateMorph hands both straight to SplopSpaceMorph together with Plane, Scale and Angle. A splop is defined by where it lands, so a check that never asks whether there is a landing place leaves out the central question. The caller gets a clean answer and then, probably, a failed or nonsensical morph with no explanation attached.

The scale test has a smaller hole of its own. It rejects NaN and anything whose absolute value is below 1e-32. For positive infinity the first half is false, and so is the second, because infinity is not less than 1e-32. An infinite scale therefore passes. I add an explicit infinity test to the same condition and keep its message, since "Splop scale is invalid." describes that case just as well. Finite negative scales go on passing, and the comment above the condition has to say so accurately.

For the landing itself I want one routine that answers two questions: is there a place on the surface, and what is its frame. Validation needs the first answer plus a reason, while a caller drawing a preview or a handle needs the second. If each worked it out separately, they could drift apart, and a splop might be called valid while its frame could not be found. So a private method yields both the frame and the reason, the public query passes on the frame, and the validity check returns the method's verdict as its last step.

Putting that step last is deliberate. A splop that already fails an earlier test keeps the reason it gets today, and only those that would have reached the unconditional true see anything new. Within the routine, the surface comes first, because its domains cannot be read if it is null. The uv point comes next and the frame last, since evaluating at a point already known to be off the surface has little meaning.

A concrete case is a surface whose domains both run from 0 to 1, with UV at (3, 0.5), scale 1 and otherwise sound inputs. Under the present lines the scale passes, the reason becomes null and the answer is true. Under the new ones the slack for a domain of length 1 is 1e-8, 3 is well above 1.00000001, and the answer is false with "Splop location is not on the surface." With UV at (0.5, 0.5) on a regular surface the frame is found, the reason is null and the answer is still true.

A strict domain comparison would be too harsh. Parameters often come out of a closest point search or a remapping, and a value can end up past the edge by a rounding error. I allow a slack proportional to the length of the domain, because surface parameters have no fixed unit: an absolute tolerance that suits a unit domain would be far too tight or too loose elsewhere. For a domain from 0 to 10 the slack is 1e-7, so 10.00000005 is accepted and 10.1 is not.

I considered clamping the uv point into the domains, or wrapping it round on closed surfaces, instead of rejecting it. Either would make more inputs usable, but it would move the splop without telling anyone, and it would change the value that UV reports. Keeping the parameters exactly as given and explaining why they do not work is more honest. The comment I put on UV says that they are in the surface's own domains, not normalised, because mistaking one for the other is the likeliest way to land off the surface.

The frame I return is that of the surface at the uv point, with neither Angle nor Scale applied. Turning it by Angle is tempting, but that would rest on an assumption about the direction and the reference axis SplopSpaceMorph uses for its rotation, and nothing in this class settles either. The origin and the normal direction do not depend on the turn, and those are what a preview needs most. The documentation states the limit so that nobody takes the X axis for the final orientation.

FrameAt returns a flag, and I also test the resulting plane, so a degenerate spot is reported rather than passed on. Whether a pole or a collapsed edge yields a frame is for the geometry library to decide, and I do not second-guess it. In every failing case the frame comes back as Plane.Unset, so a caller who ignores the return value does not pick up half-filled axes. One limit remains: for a trimmed face this looks at the domains and not at the trimmed region.

Nothing changes in what is stored or in how the morph is built. CreateMorph keeps its single call with the same five arguments, so a splop that was valid and stays valid deforms exactly as before. The visible difference is that some splops once called valid now are not. Any code that filters on validity will probably start dropping them, which is the intention.

Tests should pin down a null surface, a uv point outside each domain in turn, a NaN coordinate and an infinite scale of either sign, each with its reason. They should also cover the exact edges and a value within the slack, which must pass. For a simple planar surface, the frame's origin should equal the surface point at the same parameters, and changing Angle should leave the frame untouched. A last test should confirm that a failed query yields an unset plane.

@@ -3,6 +3,7 @@
  * angle. It persists them under fixed keys and builds the matching Rhino SplopSpaceMorph on
  * demand. The angle arrives as an Angle value and is kept in radians, which is the form Store
  * writes and the reader constructor reads back.
+ * It also finds the frame of the surface at the uv point. A splop without one is not valid.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -15,6 +16,12 @@
   [IoId("00000000-de26-4065-ba92-db8b66a5425d")]
   public sealed class SplopDeform : Deform
   {
+    /// <summary>
+    /// Slack around a surface domain, as a fraction of its length, so that a parameter which only
+    /// rounding has pushed past an edge still counts as on the surface.
+    /// </summary>
+    private const double DomainSlack = 1e-8;
+
     public SplopDeform(Plane plane, Surface surface, Point2d uv, double scale, Numeric.Angle angle)
     {
       Plane = plane;
@@ -75,19 +82,22 @@
         return false;
       }
 
-      // A scale of zero, or within 1e-32 of zero, is rejected, while negative scales pass.
-      if (double.IsNaN(Scale) || Math.Abs(Scale) < 1e-32)
+      // An infinite scale, or one within 1e-32 of zero, is rejected, while finite negative scales pass.
+      if (double.IsNaN(Scale) || double.IsInfinity(Scale) || Math.Abs(Scale) < 1e-32)
       {
         reasonWhyNot = "Splop scale is invalid.";
         return false;
       }
 
-      reasonWhyNot = null;
-      return true;
+      return FindLanding(out _, out reasonWhyNot);
     }
 
     public Plane Plane { get; }
     public Surface Surface { get; }
+    /// <summary>
+    /// Surface parameters of the landing point, in the surface's own domains and not normalised.
+    /// They are kept as given, even when they fall outside those domains and IsValid rejects them.
+    /// </summary>
     public Point2d UV { get; }
     public double Scale { get; }
     public double Angle { get; }
@@ -96,5 +106,48 @@
     {
       return new SplopSpaceMorph(Plane, Surface, UV, Scale, Angle);
     }
+
+    /// <summary>
+    /// Finds the frame of the surface at UV, which is where the origin of the plane lands. Its Z axis
+    /// is normal to the surface there. Angle and Scale are not applied to it.
+    /// Returns false, with an unset frame, when there is no such place on the surface.
+    /// </summary>
+    public bool LandingFrame(out Plane frame)
+    {
+      return FindLanding(out frame, out _);
+    }
+
+    private bool FindLanding(out Plane frame, out string reasonWhyNot)
+    {
+      frame = Plane.Unset;
+
+      if (Surface == null || !Surface.IsValid)
+      {
+        reasonWhyNot = "Splop surface is missing or invalid.";
+        return false;
+      }
+
+      if (!UV.IsValid || !InDomain(Surface.Domain(0), UV.X) || !InDomain(Surface.Domain(1), UV.Y))
+      {
+        reasonWhyNot = "Splop location is not on the surface.";
+        return false;
+      }
+
+      if (!Surface.FrameAt(UV.X, UV.Y, out frame) || !frame.IsValid)
+      {
+        frame = Plane.Unset;
+        reasonWhyNot = "Surface has no frame at the splop location.";
+        return false;
+      }
+
+      reasonWhyNot = null;
+      return true;
+    }
+
+    private static bool InDomain(Interval domain, double parameter)
+    {
+      double slack = DomainSlack * domain.Length;
+      return parameter >= domain.Min - slack && parameter <= domain.Max + slack;
+    }
   }
 }
